TruckJobPartBLData stores Piece, PieceSM, GrossWeight, Measurement and MaoWeight for each row, but it gives no way to learn what those quantities come to for one TruckJobBLID. Any code that needs such a figure has to loop over the rows itself and handle unset values and deleted rows correctly every time.

Please let callers ask the data set for the total of each of the five quantities for a given TruckJobBLID. Unset quantities count as zero, deleted rows are left out, and an identifier with no rows totals zero. The table's columns and their order must stay as they are.

The class describes one table and then leaves everything else to whoever holds it. GrossWeight, Measurement and MaoWeight are plain decimal columns with no Expression, and Piece and PieceSM are plain int columns, so nothing here derives a figure from them. Yet each row carries a TruckJobBLID, and several rows can share one, so the natural question about these quantities is what they add up to for that identifier. Today the answer has to be worked out outside the class.

Working it out outside is easy to get slightly wrong. No column is given a default, so a quantity nobody has set reads back as DBNull, and casting that to int or decimal throws InvalidCastException. A row marked deleted stays in the Rows collection until changes are accepted, and reading its current values throws as well. The class that defines the columns is the right place to settle both points once.

I considered giving the table computed columns, or adding a second table of totals to the data set. Either would alter the schema. The business rules and data access code create this data set through the parameterless constructor and probably fill it from a query, so extra columns or tables could disturb them. Methods that calculate on request leave the schema alone and can never hold a stale figure.

DataTable.Compute with a Sum expression and a filter is the other obvious route. It needs the identifier spliced into a filter string with its quotes escaped, it returns DBNull when nothing matches, and its string comparison ignores case unless the table is told otherwise. A loop over the rows with Equals avoids all three. The comparison is then exact, so "b1" and "B1" are different identifiers; whether stored identifiers ever vary in case or trailing spaces still has to be checked, but quietly merging them would be the worse default.

The grouping key deserves a deliberate choice, because TruckJobBLID, TruckJobBLNo and TruckJobID sit side by side and nothing keeps them in agreement. I match on TruckJobBLID alone and say so in the comment on that constant. A row whose TruckJobBLNo disagrees still counts under its TruckJobBLID. A row with no TruckJobBLID belongs to no total: its value is DBNull, and DBNull.Equals returns false for any string and for null, so passing null gives zero instead of gathering up the unassigned rows.

Take three rows with TruckJobBLID "B1": the first has Piece 10 and GrossWeight 120.5, the second has Piece unset and GrossWeight 30.25, and the third has Piece 5 and GrossWeight 40 but is marked deleted. With the present class, a caller's simple loop that casts each Piece to int fails on the second row. With the new methods the Piece total is 10 and the GrossWeight total is 150.75. Asking for "B2", which has no rows, gives 0 for both.

One private helper can serve all five quantities if it adds in decimal, since Convert.ToDecimal accepts the boxed int as readily as the boxed decimal. The two piece totals go back to int to match their columns. That has a useful side effect: rows with Piece 2000000000 and 1000000000 add to 3000000000, and the explicit conversion from decimal to int throws OverflowException, whereas plain int addition would by default wrap to a negative number. A loud failure suits a count better than a wrong one.

The helper checks the row state before anything else, because even asking a deleted row whether a column is null would throw. It looks the table up by its name constant when called, not through a field set in the constructor. The deserialization constructor passes everything to the base class and never runs BuildDataTables, so a field assigned there would be null on a deserialized instance, while the lookup works for both as long as the table came across.

Tests should pin down the mixed case above, including the deleted row and the unset Piece; an identifier with no rows; a null argument alongside a row whose TruckJobBLID is unset; two identifiers in one table that must not leak into each other; and the overflow case. One more test should serialize a filled instance, read it back and compare the totals. A check that the table still has its fourteen columns in the same order would guard the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Defines a typed DataSet holding one TruckJobPartBL table of fourteen columns, each named by a
  * constant. The parameterless constructor builds the schema in order, and deserialization leaves
- * it to the base DataSet.
+ * it to the base DataSet. The GetTotal methods add up one quantity column over the rows that
+ * share a TruckJobBLID.
  */
 using System;
 using System.Data;
@@ -18,7 +19,8 @@
         public const string TRUCKJOBPARTBLID_FIELD="TruckJobPartBLID";
         /// <summary>
         /// A row carries TruckJobBLID, TruckJobBLNo and TruckJobID side by side; no relation is
-        /// declared, so nothing keeps them in agreement.
+        /// declared, so nothing keeps them in agreement. The GetTotal methods match rows on
+        /// TruckJobBLID alone.
         /// </summary>
         public const string TRUCKJOBBLID_FIELD="TruckJobBLID";
         public const string PACKTYPEID_FIELD="PackTypeID";
@@ -44,6 +46,33 @@
 			BuildDataTables();
 		}
         
+		// Each total covers the rows whose TruckJobBLID equals the argument exactly, and is 0 when
+		// there are none. A piece total too large for int throws OverflowException.
+		public int GetTotalPiece(string truckJobBLID)
+		{
+			return (int)SumColumn(PIECE_FIELD,truckJobBLID);
+		}
+
+		public int GetTotalPieceSM(string truckJobBLID)
+		{
+			return (int)SumColumn(PIECESM_FIELD,truckJobBLID);
+		}
+
+		public decimal GetTotalGrossWeight(string truckJobBLID)
+		{
+			return SumColumn(GROSSWEIGHT_FIELD,truckJobBLID);
+		}
+
+		public decimal GetTotalMeasurement(string truckJobBLID)
+		{
+			return SumColumn(MEASUREMENT_FIELD,truckJobBLID);
+		}
+
+		public decimal GetTotalMaoWeight(string truckJobBLID)
+		{
+			return SumColumn(MAOWEIGHT_FIELD,truckJobBLID);
+		}
+
 		private void BuildDataTables()
 		{
 		    DataTable tableTruckJobPartBL=new DataTable(TRUCKJOBPARTBL_TABLE);
@@ -56,7 +85,8 @@
 		    // sits apart, at ordinals 3 and 6 and at 2 and 9.
 		    columnsTruckJobPartBL.Add(PIECE_FIELD,typeof(int));
 		    // GrossWeight, Measurement and MaoWeight are independent decimal columns; none has an
-		    // Expression, so each holds only what the caller stores.
+		    // Expression, so each holds only what the caller stores. An unset one is DBNull, which
+		    // the GetTotal methods count as 0.
 		    columnsTruckJobPartBL.Add(GROSSWEIGHT_FIELD,typeof(decimal));
 		    columnsTruckJobPartBL.Add(MEASUREMENT_FIELD,typeof(decimal));
 		    columnsTruckJobPartBL.Add(PIECESM_FIELD,typeof(int));
@@ -72,5 +102,20 @@
 		   
 		    Tables.Add(tableTruckJobPartBL);
 		}
+
+		private decimal SumColumn(string columnName,string truckJobBLID)
+		{
+			decimal total=0;
+			foreach (DataRow row in Tables[TRUCKJOBPARTBL_TABLE].Rows)
+			{
+				// The state comes first: a deleted row has no current values to read.
+				if (row.RowState==DataRowState.Deleted || row.IsNull(columnName))
+					continue;
+				// An unset TruckJobBLID is DBNull, which equals no argument, not even null.
+				if (row[TRUCKJOBBLID_FIELD].Equals(truckJobBLID))
+					total+=Convert.ToDecimal(row[columnName]);
+			}
+			return total;
+		}
     }
 }
